The gauge starts its dial tween in two separate places, one for each mode. Each place repeats the 0.6-second duration and the step that remembers the last target angle. If one copy changes and the other does not, the two modes will move differently or a tween will start from the wrong angle. The surrounding logic is also harder to read than it should be, with nested conditions, a branch that sets a value already set, and a roundabout angle formula. Simplify this so dial movement is defined once. Angles, timing, accepted attributes and retry behaviour must stay as they are.

The gauge has two ways to decide where the dial points, but only one way to move it: call TweenRotationZ.Begin with a 0.6-second duration, the new angle and currentRotation, then store the new angle in currentRotation. That pair of statements stands once in the exact branch of localUpdate and again at the end of setState. The two statements belong together, because currentRotation is the starting point of the next tween.

The risk is in how the copies can drift. If someone adds a third way to move the dial and forgets the assignment, the next tween starts from an outdated angle and the dial jumps before it turns. If someone retunes the duration in one place, the valve mode and the exact mode move at different speeds. Nothing in the present lines is wrong today, so this is purely a matter of making the rule hard to break.

I put the pair into one private method, turnDialTo, which takes the target angle. Both modes work out an angle and hand it over, and apart from its initial value currentRotation is then written only there. I considered a named constant for the duration with the two calls left alone, but that would cure only the repeated number and leave the more important pairing of tween and assignment duplicated. With one method the literal appears once in the code, so a constant adds little.

Another option is to express the valve states as fractions and send both modes through a single angle formula. The code does not really invite that: OFF and FULL sit at 90 and -90 degrees, while the exact mode runs from 130 to -130. Sharing a formula would need a sweep parameter as well, and the plain mapping from state to angle would become harder to read. The angle calculations stay separate and only the movement is shared.

In the exact branch, the check for a changed calculatedNumber wraps a second check that winningValue is not empty and highestValue is not zero. Neither has an else, so they can be one condition joined with &&. The order of the tests matters and I keep it: the change test comes first, then winningValue, then highestValue. The division is still reached only when highestValue is non-zero, and a frame with no change still stops at the first comparison.

The assignment to currentValue has to stay inside that condition, after the dial has been told to turn. It is what makes a change wait: when calculatedNumber differs but winningValue is still empty, currentValue keeps its old value, so the next frame sees the difference again. Moving it out to make the flow look tidier would swallow that update. The comment there mentions only the empty winningValue, though a highestValue of zero is retried in the same way, so I word it to cover both.

The formula computes 260 times the fraction minus 130 and then multiplies by -1. Written directly it is 130 minus 260 times the fraction. Take calculatedNumber 25 and highestValue 100: the present lines give 0.25, then 65 - 130 = -65, then 65 degrees; the new ones give 130 - 65 = 65 degrees. At 100 over 100 both arrive at -130. At exactly half, the present form produces a negative zero and the new one a positive zero, which compare equal and mean the same angle. The old name newAngle first held the fraction and then the angle, so I use a local called fraction for the first step.

That also lets localUpdate drop the newAngle it declares at the top, which only the exact branch ever uses. I leave the outer choice between connectedValve and exactGauge as it is. Folding the state comparison into the connectedValve test would look like the same kind of flattening, but the else belongs to the valve being present, not to its state being unchanged, so an unchanged valve could then fall through to the exact test.

In setState the local starts at 0 and the HALF branch sets it to 0 again. Without that branch HALF still ends at 0, as does any state that matches neither OFF nor FULL, which is already the result now. For OFF the angle is 90 before and after. Because the explicit branch goes, the comment above the chain has to say that HALF rests at 0, or a reader might think the state was forgotten. currentState is still recorded before the dial turns.

When the attributes are read, exact_gauge sits in an if nested inside the test for an empty tempConnected. Joining the two with && keeps the short circuit, so the attribute is still looked up only when no valve is named, just as the comment above it promises. I keep the form that only ever sets exactGauge to true instead of assigning the whole expression to it. Direct assignment would be shorter, but it would also reset the flag if a second node were read into the same gauge, and that is a change nobody is asking for.

The header comment describes currentRotation and the 0.6-second tween, so it should now point to the method that owns both. A short summary on the field says the same where someone might be tempted to write to it. The new method is private, so nothing outside the class gains anything to call. A base class member with the same name would probably have shown up as a compiler warning about hiding, which is worth a glance when building.

A test should pin the angles and the starting points. With a connected valve, going from OFF to FULL should request a tween from 90 to -90. In exact mode with highestValue 100, going from 25 to 100 should request one from 65 to -130, and repeating 100 should request none. One more case should hold winningValue empty while calculatedNumber changes, then fill it and expect the tween on the next update. A last case should set highestValue to zero and expect no tween until it becomes non-zero.

@@ -3,8 +3,9 @@
  * named by connects_to. In the second, when no valve is named and exact_gauge is true, it tracks
  * the workspace's calculatedNumber. initFromXmlNode reads the attributes, and postInit resolves
  * the valve among the parent's children and sets the first state. localUpdate polls each frame and
- * tweens only when the watched value changes. currentRotation keeps the last target angle, so each
- * 0.6-second tween starts from where the previous one aimed.
+ * tweens only when the watched value changes. Both modes turn the dial through turnDialTo, which
+ * keeps the last target angle in currentRotation, so each 0.6-second tween starts from where the
+ * previous one aimed.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
     private string tempConnected = string.Empty;
     private Valve connectedValve;
     private Valve.ValveState currentState;
+    /// <summary>
+    /// Last target angle in degrees. After this initial value, only turnDialTo writes it.
+    /// </summary>
     private float currentRotation = 0;
     private bool exactGauge = false;
     private Valve_Workspace theWorkspace;
@@ -52,19 +56,16 @@
         base.initFromXmlNode(node);
         tempConnected = node.getAttribute("connects_to");
         // exact_gauge is read only when no valve is named, so a connected gauge ignores it.
-        if (string.IsNullOrEmpty(tempConnected))
+        if (string.IsNullOrEmpty(tempConnected)
+            && GCTools.stringToBool(node.getAttribute("exact_gauge", "false")))
         {
-            if (GCTools.stringToBool(node.getAttribute("exact_gauge", "false")))
-            {
-                exactGauge = true;
-            }
+            exactGauge = true;
         }
     }
 
     public override void localUpdate(float deltaTime)
     {
         base.localUpdate(deltaTime);
-        float newAngle = 0;
         if (connectedValve != null)
         {
             if (connectedValve.currentState != currentState)
@@ -76,20 +77,17 @@
         {
             // Only a change in calculatedNumber starts a tween, so a running tween is not
             // restarted every frame.
-            if (theWorkspace.calculatedNumber != currentValue)
+            if (theWorkspace.calculatedNumber != currentValue
+                && !string.IsNullOrEmpty(theWorkspace.winningValue)
+                && theWorkspace.highestValue != 0)
             {
-                if (!string.IsNullOrEmpty(theWorkspace.winningValue) && theWorkspace.highestValue != 0)
-                {
-                    newAngle = (float)theWorkspace.calculatedNumber / theWorkspace.highestValue;
-                    // Example: calculatedNumber 25 over highest 100 gives 0.25, then 65 - 130 =
-                    // -65, negated to 65 degrees.
-                    newAngle = (260f * newAngle - 130f) * -1f;
-                    TweenRotationZ.Begin(gameObject, .6f, newAngle, currentRotation);
-                    currentRotation = newAngle;
-                    // currentValue changes only when a tween starts, so a change seen while
-                    // winningValue is empty is retried next frame.
-                    currentValue = theWorkspace.calculatedNumber;
-                }
+                float fraction = (float)theWorkspace.calculatedNumber / theWorkspace.highestValue;
+                // Example: calculatedNumber 25 over highest 100 gives 0.25, then 130 - 65 = 65
+                // degrees.
+                turnDialTo(130f - 260f * fraction);
+                // currentValue changes only when a tween starts, so a change seen while
+                // winningValue is empty or highestValue is 0 is retried next frame.
+                currentValue = theWorkspace.calculatedNumber;
             }
         }
 
@@ -99,21 +97,25 @@
     private void setState(Valve.ValveState newState)
     {
         float newAngle = 0;
-        // OFF points to 90, HALF to 0 and FULL to -90 degrees.
+        // OFF points to 90 and FULL to -90 degrees. Any other state, HALF included, rests at 0.
         if (newState == Valve.ValveState.OFF)
         {
             newAngle = 90;
-        }
-        else if (newState == Valve.ValveState.HALF)
-        {
-            newAngle = 0;
         }
         else if (newState == Valve.ValveState.FULL)
         {
             newAngle = -90;
         }
         currentState = newState;
-        TweenRotationZ.Begin(gameObject, .6f, newAngle, currentRotation);
-        currentRotation = newAngle;
+        turnDialTo(newAngle);
+    }
+
+    /// <summary>
+    /// Tweens the dial from the last target angle to targetAngle and remembers the new target.
+    /// </summary>
+    private void turnDialTo(float targetAngle)
+    {
+        TweenRotationZ.Begin(gameObject, .6f, targetAngle, currentRotation);
+        currentRotation = targetAngle;
     }
 }
